When the add-tag command does not do what the user expected, nothing records why. A refused OK does not say whether the name or the selection was missing, picks that yield no ID are dropped without a word, and a run over several entities never says which one left the status bad. Please make the command write diagnostics for these cases, for a user cancel and for the outcome of a run, so that a support log explains what happened. Leave tag values out of the output. What gets tagged, selected or shown must not change.

The command has several quiet exits. ValidateInputsForRequest returns false from one combined condition, so an empty mTagName and an empty mSelectedEntityIDs look identical from outside. The loop that gathers IDs skips picks that have no usable provider information, as its own comment says. ExecuteRequest runs one request per ID and looks at the status only once the loop is over. Each of these is reasonable behaviour, but none leaves any evidence, and to the user they all come down to a tag that is not there.

The request loop is where the loss matters most. One FreewayStatus is passed by ref to every Execute call, and the only check comes after the last of them. Take three IDs where the status is not OK after the second request and OK again after the third. Under the present lines the final status.IsOK() is true, so the failure on the second entity passes without a trace. Whether a later success really resets the status depends on the request class and still has to be checked, but the loop as it stands gives no protection against it.

So I read the status inside the loop, straight after each Execute, and write an error line with the request's position, the total, the ID and the tag name. In the example that gives a line for request 2 of 3, followed by a summary saying that 1 of 3 requests left the status not OK and that the final status is OK. If the status turns out to be sticky, request 3 is reported as well. For that reason the message says the status was not OK after the request, and does not claim that this particular request failed.

I include the position because I do not know how TagIdType prints itself. If it has no useful text form, the line still tells which entry in the gathered list was affected. When every request leaves the status OK, a single information line gives the tag name and the number of entities, so a good run can be told from one that never reached the loop.

It is tempting to go further and stop at the first bad status, or to keep the first failure for the error glyph. I leave both alone. They would change which entities get tagged or what the user sees, and this work is about evidence only. The loop still visits every ID in the same order, and the check that follows it still sees the same final status.

For validation I split the combined condition into two booleans and build a reason from them. With an empty name and two IDs, the present line returns false and says nothing; the new lines return false and write that there is no tag name. With both missing, the reason names both, so nobody fixes one and is then surprised by the other. The preview return stays ahead of all this and writes nothing, because a preview always fails here and is probably asked for often enough to bury the useful lines.

In the selection handler I could add an else to every type check and every cast, but that spreads counters through deeply nested branches and is easy to get wrong when a new pick type arrives. Comparing the size of mSelectedEntityIDs before and after each pick covers every way of contributing nothing: missing provider information, a feature without faces, or an object of a type the chain does not handle. One comparison at the end of the loop body is enough.

That comparison misses one case, a feature that contributes some of its faces but not all. After the loop over pickFaces I therefore add the difference between pickFaces.Count and the IDs gained for this pick. A feature with four faces, one of them without provider information, adds three IDs today and nothing shows the gap. With the new lines it still adds three, and the warning reports one face of a picked feature without an ID. A feature where no face has an ID shows up in both numbers, which is accurate for each of them.

The handler rebuilds the list from scratch each time, so a pick that yields nothing is met again on every later rebuild. One line per skipped object would multiply quickly in a large selection. I keep it to one warning per rebuild, with counts and the distinct type names, and no line at all when everything contributed. A null obj.Object is named as null, because the type checks already let it fall through and the diagnostics must not be what throws.

The cancel branch gets one information line with the number of IDs gathered, written before the input is discarded. Without it, a command the user closed and a command that refused its input would be hard to tell apart in a log. The tag name appears in the request messages because it identifies the run; the tag value appears nowhere, since it is free text from the user and does not help to explain a failure.

For output I use Trace from the standard library, through an alias beside the existing Names alias, so that no other type from System.Diagnostics comes into scope. The program probably has a logging facility of its own, but I see no call in these places to follow, and guessing at its methods would be worse than using something well known. Trace has severities and can be sent to a listener by configuration; which listeners the host installs still has to be checked. The plug-in only constructs the command with its application object, so registration is not affected.

A test should attach a trace listener and pin down the reasons for an empty name, an empty selection and both, and silence for a preview. It should run three IDs with a bad status only on the second and expect one error line, a summary of 1 of 3, and all three requests executed. For selection, it should cover a feature with one unusable face and a pick that yields nothing, checking that the gathered IDs are the same as before and that exactly one warning is written per rebuild. No message should contain the tag value.

@@ -32,6 +32,7 @@
 using Autodesk.Catalyst.Components.Display.Objects.Visuals;
 using Autodesk.Catalyst.Freeway.UI.CommandFramework;
 using Names = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
+using Trace = System.Diagnostics.Trace;
 
 public class AddUserTagCommandInteractor : FreewayCmdInteractor
 {
@@ -73,7 +74,21 @@
 	protected override bool ValidateInputsForRequest( bool preview )
 	{
 		if (preview) return false;
-		if(( mTagName == string.Empty )||(mSelectedEntityIDs.Count ==0)){ return false; }
+		bool nameMissing = mTagName == string.Empty;
+		bool selectionMissing = mSelectedEntityIDs.Count == 0;
+		if (nameMissing || selectionMissing)
+		{
+			// Name every missing input, so that the trace explains the refusal completely.
+			string reason;
+			if (nameMissing && selectionMissing)
+				reason = "no tag name and no body or face ID";
+			else if (nameMissing)
+				reason = "no tag name";
+			else
+				reason = "no body or face ID";
+			Trace.TraceWarning( "Add user tag: request refused, {0}.", reason );
+			return false;
+		}
 		return true;
 	}
 
@@ -85,10 +100,31 @@
 	{
 		FreewayDocument doc = this.Application.ActiveDocument as FreewayDocument;
 		FIAddUserTagRequest req = new FIAddUserTagRequest(doc, null, false);
+		int requestNumber = 0;
+		int badStatusCount = 0;
 		foreach(TagIdType id in mSelectedEntityIDs)
 		{
+			requestNumber++;
 			req.SetTagData(id, mTagName, mTagValue);
 			req.Execute(ref status);
+			// All requests share one status, so it is read here, before the next request can
+			// change it. The tag value is user text and is kept out of the trace.
+			if(!status.IsOK())
+			{
+				badStatusCount++;
+				Trace.TraceError( "Add user tag: status not OK after request {0} of {1}, entity ID {2}, tag name \"{3}\".",
+				                  requestNumber, mSelectedEntityIDs.Count, id, mTagName );
+			}
+		}
+		if(badStatusCount == 0)
+		{
+			Trace.TraceInformation( "Add user tag: tag name \"{0}\" sent for {1} entities, status OK after each.",
+			                        mTagName, requestNumber );
+		}
+		else
+		{
+			Trace.TraceWarning( "Add user tag: {0} of {1} requests left the status not OK; final status OK: {2}.",
+			                    badStatusCount, requestNumber, status.IsOK() );
 		}
 		// The error glyph appears only on a failed status; the block after it is not part of the
 		// if, so the selection is cleared after every execution, failed or not.
@@ -153,11 +189,15 @@
 				
 				//Gather All Previous picks faceIds and bodyIds
 				mSelectedEntityIDs.Clear();
+				int picksWithoutId = 0;
+				int featureFacesWithoutId = 0;
+				List<string> typesWithoutId = new List<string>();
 				// Picks whose provider information is not of the expected face or body type are
 				// skipped; faces and bodies add their own ID, and features add the face ID of each
-				// contained face.
+				// contained face. Whatever adds no ID is counted for the trace below.
 				foreach ( PathedObject obj in freewaySelSet)
 				{
+					int idsBefore = mSelectedEntityIDs.Count;
 					if(obj.Object is FreewayFace)
 					{
 						FreewayFace objToPickFace = obj.Object as FreewayFace;
@@ -196,8 +236,26 @@
 										mSelectedEntityIDs.Add(providerFaceInfo.mFaceID);
 								}
 							}
+							featureFacesWithoutId += pickFaces.Count - (mSelectedEntityIDs.Count - idsBefore);
 						}
 					}
+
+					if (mSelectedEntityIDs.Count == idsBefore)
+					{
+						picksWithoutId++;
+						string typeName = obj.Object != null ? obj.Object.GetType().Name : "null";
+						if (!typesWithoutId.Contains( typeName ))
+							typesWithoutId.Add( typeName );
+					}
+				}
+
+				// One line per rebuild, however many picks were skipped.
+				if (picksWithoutId > 0 || featureFacesWithoutId > 0)
+				{
+					Trace.TraceWarning( "Add user tag: {0} of {1} picks gave no ID (types: {2}); {3} faces of picked features had no ID; {4} IDs gathered.",
+					                    picksWithoutId, freewaySelSet.Count,
+					                    typesWithoutId.Count > 0 ? string.Join( ", ", typesWithoutId ) : "none",
+					                    featureFacesWithoutId, mSelectedEntityIDs.Count );
 				}
 			}
 		}
@@ -221,6 +279,8 @@
 			}
 			else if (addTagEvtArgs.mCmdEventContext.Equals( AddTagDialogCmdStateEventArgs.CmdEventContext.DialogCancel ))
 			{										
+				Trace.TraceInformation( "Add user tag: cancelled in the dialog with {0} IDs gathered.",
+				                        mSelectedEntityIDs.Count );
 				// Discards the dialog input before cancelling, so no partial name or value stays
 				// on the interactor.
 				this.mTagName = string.Empty;
